Cached icon atlases can only be released all at once: letting go of the "s" atlases also discards the full ones, which then have to be loaded again. Let callers release just the "s" atlases while the loaded full atlases stay cached.

Each record holds two cached references, m_Atlas for the full atlas and m_Atlas_S for the "s" one, and the lookups fill them lazily and separately. Release does not keep that separation: f_Destory walks m_aData and sets both to null on every record. A caller that is done with the "s" icons but still needs full ones therefore has a poor choice. It can keep everything cached, or drop everything and pay for another Resources load at the next f_Get.

I add f_Destory_S, a parameterless sibling whose suffix follows the existing f_Get and f_Get_S pair. A flag on f_Destory would also work, but a bare true or false at a call site says little about which atlas survives, and the _S suffix already carries that meaning here. f_Destory keeps its signature and its behaviour, so anything calling it today still clears both references. SC_Pool creates the table and loads it once from text, so a release must not touch the records. The new method changes only one field on each.

Take a record with id 7 and both atlases loaded. Today the only release leaves m_Atlas and m_Atlas_S both null, so the next request of either kind goes back to Resources. With f_Destory_S, m_Atlas still points at the loaded full atlas and only m_Atlas_S becomes null. A record whose "s" atlas was never loaded already holds null there and is unaffected, and an empty list simply runs no iterations.

Like f_Destory, this only lets go of references. Memory probably comes back only once nothing else uses the atlas and Unity unloads unused assets, so that step remains with the caller. A test should load both atlases for one icon, call f_Destory_S, and check that the full reference is the same object while the "s" reference is null. It should then check that f_Destory still clears both. The header comment describes releasing, so it gains a sentence on the narrower call.

@@ -3,7 +3,8 @@
  * id into a list. f_Get and f_Get_S find the first record whose inclusive range holds an icon id,
  * then lazily load the full or "s" atlas from Resources and cache it on that record. f_Destory
  * drops both cached references on every record so the next lookup loads again; the records
- * themselves stay.
+ * themselves stay. f_Destory_S drops only the "s" references, so full atlases that are already
+ * loaded stay cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,5 +190,20 @@
             Data.m_Atlas_S = null;
         }
     }
+
+    //================================================
+    /*
+     * 功	能：只释放中图标图集
+    */
+    public void f_Destory_S()
+    {
+        // m_Atlas is left alone, so f_Get keeps returning full atlases that are already loaded;
+        // f_Get_S reloads on demand.
+        for(int i=0;i<m_aData.Count;i++)
+        {
+            PngAtlasDT Data = m_aData[i];
+            Data.m_Atlas_S = null;
+        }
+    }
     
 }
